The media manager exposes a "filtered" paper list, but nothing can ever filter it. It always holds every paper of the current device, so a dialog that wants to narrow a long list to what the user types has to copy the list and filter it itself, and then it loses the in-place refresh the live list gets on a device change. Users should be able to set a piece of search text that narrows the filtered list by local or canonical paper name, ignoring case. The text should survive a device switch. Clearing it should restore the full list in its original order.

Today `BuildMediaLists` walks `CanonicalMediaNames` and adds a new `MediaDesc` for every name to `m_filteredMediaList`, then adds another to exactly one of the ISO, ANSI, ARCH or custom lists. `GetFilteredMediaList` hands that list out directly. The doc comment says a reference kept across a device change is emptied and refilled in place. Apart from the filling in `BuildMediaLists` and the clearing in `SetPlotConfigForDevice`, nothing else touches the list, so "filtered" is only a name. The list is really the full list, and no state or method exists to narrow it.

The need follows from the class's own job. It caches paper sizes for a user interface, and plotter devices can report long lists. Narrowing that list by typed text is the obvious next step. Callers can't do it well from outside. If a caller filters a copy, the copy won't be refilled when `SetCurrentDevice` switches devices, so the caller would have to re-filter after every switch. The manager already owns the refill, so it should own the filter too.

To filter in place, I need the unfiltered source kept somewhere else. I'm adding a private `m_allMediaList` that `BuildMediaLists` fills where it used to fill `m_filteredMediaList`. I'm also adding `m_mediaFilter`, a string the constructor initialises to empty. A private `ApplyMediaFilter` clears `m_filteredMediaList` and refills it from `m_allMediaList` with the entries that match. Because it clears and adds rather than assigning a new list, the live-list promise in the `GetFilteredMediaList` comment still holds. References now stay valid across filter changes as well as device changes, and I'm extending the comment to say so.

The public surface is `SetMediaFilter(string)` and `GetMediaFilter()`. The setter stores the trimmed text, treats null as empty, and calls `ApplyMediaFilter`. The getter lets a dialog put the current text back into its search box. I considered filtering lazily inside `GetFilteredMediaList`, but that would make a plain getter mutate the list on every call. It would also clash with callers that keep the reference and never call the getter again. Filtering eagerly on the two occasions that change the inputs is simpler: when the filter is set and when the lists are built.

I'm also not turning `m_filteredMediaList` into a new list each time, even though `BuildMediaDict` does exactly that with `m_mediaDict`. The dictionary is private, while the filtered list is handed out, and replacing it would silently break callers that hold on to the old instance.

Matching should be forgiving, since it backs a search box. `MatchesMediaFilter` returns true for an empty filter. Otherwise it checks, with `StringComparison.OrdinalIgnoreCase`, whether the filter occurs in the local name or in the canonical name. `System` is already imported, so `StringComparison` needs no new using. Canonical names use underscores instead of spaces, as the sample `ANSI_A_(8.50_x_11.00_Inches)` in `BuildMediaLists` shows. So I also test the canonical name with underscores replaced by spaces, which lets a user type the size the way they would write it. Local names come from `GetLocalMediaName` on the plot config, and I can't be sure that never returns null. I therefore coalesce both names to empty before calling `IndexOf`.

Here are two examples on a device whose list includes the sample paper above, with local name `LetterSmall`. Today, with any text in mind, `GetFilteredMediaList` returns every paper, because there is no way to narrow it. With the new code and filter "8.50 x 11", the raw canonical name doesn't contain the text. The spaced form "ANSI A (8.50 x 11.00 Inches)" does, so the paper stays. With filter "letter", it stays through the local name `LetterSmall`, ignoring case. With filter "a4", neither "LetterSmall" nor "ANSI_A_(8.50_x_11.00_Inches)" contains "a4", so it drops out. A name such as ISO_A4 with a millimetre size would stay.

The default must leave existing behaviour unchanged. `m_mediaFilter` starts as empty, so every entry matches. After `BuildMediaLists` the filtered list then holds one entry per canonical name, in the same order as before. The one difference is that the filtered list now shares its `MediaDesc` objects with `m_allMediaList` instead of creating its own. `MediaDesc` has only read-only properties, so sharing instances is safe and no caller can tell.

On a device switch, `SetPlotConfigForDevice` already clears every list. It must now clear `m_allMediaList` too, or papers from the old device would pile up in the source list. I'm deliberately not resetting `m_mediaFilter` there. The filter describes what the user is looking for, not the device, so it should apply to the new device's papers. `BuildMediaLists` ends by calling `ApplyMediaFilter`, which applies the kept text to the freshly built list. When the same device is chosen again, nothing is rebuilt and the filter stays applied as it was. The recent list still clears on a real switch, as the header describes.

Calling `SetMediaFilter` before any device is loaded is harmless. `m_allMediaList` is empty, so the filtered list stays empty. The text is stored, and the first `SetCurrentDevice` applies it when the lists are built. A blank or whitespace-only filter trims to empty and restores the full list. The group lists, the custom list, the recent list and the dictionary are not affected by the filter. They keep their current contents, so the ISO/ANSI/ARCH tabs of a dialog keep showing everything.

A few comments need updating. The header says `SetCurrentDevice` fills "a full list" and the getters hand out the cached lists. It should now say that the filtered list is the full list narrowed by the optional search text, and that the text outlives a device switch. The comment in `BuildMediaLists` says each name goes into "the full list". That is still true, but the full list is now `m_allMediaList`, and the filtered list is derived from it afterwards, so I'm rewording it.

A test should cover several cases. With no filter set, `GetFilteredMediaList` after `SetCurrentDevice` has the same count and order as `CanonicalMediaNames`. Setting "letter" keeps the same list instance but narrows its contents. The spaced-size form matches an underscored canonical name. Setting null or "   " restores the full count. A filter set before a device switch is still applied after the switch, while the recent list is cleared. Tests should also check that setting a filter leaves the ISO, ANSI, ARCH and custom lists untouched.

@@ -2,7 +2,9 @@
  * Caches the paper sizes of one plot device for the user interface. The single instance from
  * GetMediaMan is empty until SetCurrentDevice loads a PlotConfig for a device. That call fills a
  * full list, group lists for ISO, ANSI, ARCH and everything else, and a map from local to
- * canonical names. Switching to another device disposes the old PlotConfig and clears every list,
+ * canonical names. The filtered list is the full list narrowed by an optional search text set with
+ * SetMediaFilter; the text is kept across device changes and an empty text keeps every paper.
+ * Switching to another device disposes the old PlotConfig and clears every list,
  * including the recent list, before rebuilding; choosing the same device leaves the cache as it
  * is. The getters hand out the cached lists themselves, not copies.
  */
@@ -52,7 +54,16 @@
         /// </summary>
         private Dictionary<string, string> m_mediaDict;
         
+        /// <summary>
+        /// Every paper of the current device; m_filteredMediaList is refilled from it.
+        /// </summary>
+        private List<MediaDesc> m_allMediaList;
         private List<MediaDesc> m_filteredMediaList;
+
+        /// <summary>
+        /// Search text the filtered list is narrowed by; empty means every paper of the device.
+        /// </summary>
+        private string m_mediaFilter;
         private List<MediaDesc> m_ISOMediaList;
         private List<MediaDesc> m_ANSIMediaList;
         private List<MediaDesc> m_ARCHMediaList;
@@ -67,7 +78,9 @@
         private MediaMan()
         {
             m_mediaDict = new Dictionary<string, string>();
+            m_allMediaList = new List<MediaDesc>();
             m_filteredMediaList = new List<MediaDesc>();
+            m_mediaFilter = "";
             m_ISOMediaList = new List<MediaDesc>();
             m_ANSIMediaList = new List<MediaDesc>();
             m_ARCHMediaList = new List<MediaDesc>();
@@ -91,12 +104,29 @@
         }
 
         /// <summary>
-        /// Callers receive the live list, so a reference they keep across a device change is
-        /// emptied and refilled in place.
+        /// Callers receive the live list, so a reference they keep across a device change or a
+        /// filter change is emptied and refilled in place. With no filter set it holds every paper
+        /// of the current device.
         /// </summary>
         public List<MediaDesc> GetFilteredMediaList()
         {
             return m_filteredMediaList;
+        }
+
+        /// <summary>
+        /// Narrows the filtered list to papers whose local or canonical name contains the text,
+        /// ignoring case; underscores in canonical names also match spaces. A null or blank text
+        /// restores the full list. The text is kept when the device changes.
+        /// </summary>
+        public void SetMediaFilter(string filterText)
+        {
+            m_mediaFilter = (filterText == null) ? "" : filterText.Trim();
+            ApplyMediaFilter();
+        }
+
+        public string GetMediaFilter()
+        {
+            return m_mediaFilter;
         }
 
         public List<MediaDesc> GetISOMediaList()
@@ -180,6 +210,7 @@
                     m_plotConfig = null;
                     m_mediaDict.Clear();
                   
+                    m_allMediaList.Clear();
                     m_filteredMediaList.Clear();
                     m_ISOMediaList.Clear();
                     m_ANSIMediaList.Clear();
@@ -208,9 +239,10 @@
             // Each canonical name goes into the full list and into exactly one group, tested in
             // the order ISO, ANSI, ARCH. For example, ANSI_A_(8.50_x_11.00_Inches) lands in the
             // ANSI list, and a name containing none of the three lands in the custom list.
+            // The filtered list is derived from the full list once all names are read.
             foreach (string name in media)
             {
-                m_filteredMediaList.Add(new MediaDesc(GetLocalMediaName(name), name));
+                m_allMediaList.Add(new MediaDesc(GetLocalMediaName(name), name));
                 
                 //split in groups
                 if (name.Contains("ISO"))
@@ -230,6 +262,44 @@
                     m_customMediaList.Add(new MediaDesc(GetLocalMediaName(name), name));
                 }
             }
+
+            ApplyMediaFilter();
+        }
+
+        private void ApplyMediaFilter()
+        {
+            // Refill in place so references handed out by GetFilteredMediaList stay valid.
+            m_filteredMediaList.Clear();
+            foreach (MediaDesc mediaDesc in m_allMediaList)
+            {
+                if (MatchesMediaFilter(mediaDesc))
+                {
+                    m_filteredMediaList.Add(mediaDesc);
+                }
+            }
+        }
+
+        private bool MatchesMediaFilter(MediaDesc mediaDesc)
+        {
+            if (m_mediaFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string localName = mediaDesc.LocalMediaName ?? "";
+            string canonicalName = mediaDesc.CanonicalMediaName ?? "";
+            if (localName.IndexOf(m_mediaFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (canonicalName.IndexOf(m_mediaFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            //canonical names use underscores instead of spaces, so "8.50 x 11" should still match
+            string spacedName = canonicalName.Replace('_', ' ');
+            return spacedName.IndexOf(m_mediaFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void BuildMediaDict()
